The bank warning rules for Shan Koe Mee, Koe Mee and Blackjack tables are fixed in code. Warnings start once the bank reaches thirty minimum bets, and the dealer loses the bank on the third round after that. Both rules are written out twice, once in the round-end settlement and once in the dealer status check. Table designers should be able to tune both values per game scene without touching the settlement code. The current defaults must stay exactly as they are. A nonsensical setting, such as zero or a negative number, must not start warnings on an empty bank or end a dealer's turn at once.

Today the bank warning logic exists in two places. One is RoundEndBehavior, which runs on the master client and reads the locally held offlineBankMoney. The other is CheckCurrentDealerStatus, which runs on the dealer and reads the BankMoney room property. Both compare the bank against `GlobalVariables.MinBetAmount * 10 * 3`, and both end the dealer's turn once the incremented WarningCount room property satisfies `warningCount >= 3`. Every table therefore uses the same limits, and the only way to change them is to edit four conditions and the comments that describe them.

Raising the warning bar or allowing more warning rounds is a table-design decision. It is not a matter of the settlement algorithm. PhotonBlackjackManager and PhotonKoeMeeGameManager both derive from this class, so a Blackjack scene, a Koe Mee scene and a Shan Koe Mee scene all inherit the same hard-coded numbers. A serialized setting on the component lets each scene's manager carry its own values, and the inheritance means the two subclasses get the option without any change of their own.

I will add two private `[SerializeField]` ints next to the cached instance. warningBankMultiple defaults to 30 and gives the threshold in minimum bets. maxWarningRounds defaults to 3 and counts the rounds after warnings start. The default of 30 equals the present `10 * 3`, so with a minimum bet of 100 the threshold stays at 3000. The default of 3 keeps the present `>= 3` test. A table nobody configures behaves exactly as it does now.

I considered routing both coroutines through one shared warning method. The two copies differ in ways that matter, though. RoundEndBehavior checks offlineBankMoney, while CheckCurrentDealerStatus checks the room property. RoundEndBehavior also waits two more seconds when the bank is won, and the other copy does not. Merging them would either change one path's timing or source of truth, or need parameters for each difference. Neither belongs in a change that only makes two limits configurable.

So I keep both coroutines as they are, except that each reads the limits from two small accessors placed beside GetFinalScoresString. GetWarningBankThreshold returns `GlobalVariables.MinBetAmount * Mathf.Max(1, warningBankMultiple)`. GetMaxWarningRounds returns `Mathf.Max(1, maxWarningRounds)`. Putting the arithmetic in one spot means the two callers cannot drift apart again.

The clamp handles bad settings. With a multiple of 0, the threshold would be 0, and `bankMoney >= 0` would start warnings on an empty bank on the very first round. A negative multiple would do the same even with a negative bank. Clamping to at least one minimum bet avoids both cases. With a round count of 0 or less, `warningCount >= 0` would end the dealer's turn on the first round after warnings start. That is also what a value of 1 does, and it is the quickest ending that still makes sense. Clamping to 1 therefore states that meaning plainly instead of leaving it to chance. I prefer clamping in the accessors over an editor validation hook, because the clamp also protects values set from code.

Here is one example. With a minimum bet of 100, the default settings, and an offline bank of 2500 when no warnings have started, both the old and the new conditions are false. No warning is sent and the round restarts. If a scene sets warningBankMultiple to 20, the threshold becomes 2000. That same 2500 bank now sets WarningStarted and broadcasts WarningStartedRPC, where the present code does nothing.

Here is a second example. With warnings already running and WarningCount stored as 2, the round increments it to 3. Under the present code, and under the new code with defaults, `3 >= 3` holds, so the dealer is finished, and a positive bank sets bWonBank. If a scene sets maxWarningRounds to 5, then `3 >= 5` is false. The else branch sends another WarningStartedRPC and the dealer keeps the bank. The dealer is only finished when the count reaches 5. The rule that a bank of zero or below ends the turn is a separate test further down, and it stays untouched.

Nothing crosses the network. WarningStarted and WarningCount keep the same names and types, and WarningStartedRPC and ChangeDealerRPC keep their arguments. The settings are read only where the decision is made. That is the master client in RoundEndBehavior and the dealer in CheckCurrentDealerStatus. Every client loads the same scene, so those two roles read the same serialized values and need no synchronisation. The WarningCount property carries across dealers as it does now. That is probably reset elsewhere when the dealer changes, and I leave that path alone.

The comments next to both conditions name 30 times the minimum bet and the third round as fixed facts. Once these become settings, those comments would be wrong, so I rewrite them to describe the configured threshold and round count, with the defaults as the worked example. The summary on CheckCurrentDealerStatus says it uses the same warning rules as RoundEndBehavior. That stays true, because both now read the same accessors.

Tests should pin down the defaults. A minimum bet of 100 with a bank of 3000 must start warnings, and a bank of 2999 must not. WarningCount moving from 2 to 3 must finish the dealer in both coroutines. With custom values, a multiple of 20 should start warnings at 2000, and a round count of 5 should keep the dealer through counts 3 and 4 and finish at 5. Zero and negative settings should behave like 1 in each case.

Because the fields are private and serialized on the base class, the inherited Blackjack and Koe Mee managers expose them in their own components without any change. Nothing those subclasses call, including AssignAvater and their own OnApplicationQuit, is affected.

@@ -25,6 +25,20 @@
     /// Cached scene instance that the instance getter fills lazily and OnApplicationQuit clears.
     /// </summary>
     private static PhotonShanKoeMeeManager s_Instance = null;
+
+    /// <summary>
+    /// How many minimum bets the bank must hold before the dealer warnings start. The default of
+    /// 30 gives a bank of 3000 with a minimum bet of 100. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private int warningBankMultiple = 30;
+
+    /// <summary>
+    /// On which round after the warnings start the dealer's turn ends. The default of 3 ends it
+    /// on the third round. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private int maxWarningRounds = 3;
 
     public static PhotonShanKoeMeeManager instance
     {
@@ -350,11 +364,12 @@
 			int bankMoney = offlineBankMoney;
 			bool bWonBank = false;
 			Debug.Log("Check warnings!");
-			// The first round in which the bank reaches 30 times the minimum bet starts the
-			// warnings. With a minimum bet of 100, that is a bank of 3000.
+			// The first round in which the bank reaches the warning threshold starts the
+			// warnings. With the default of 30 minimum bets and a minimum bet of 100, that is a
+			// bank of 3000.
 			if (!bWarningStarted)
 			{
-				if (bankMoney >= GlobalVariables.MinBetAmount * 10 * 3)
+				if (bankMoney >= GetWarningBankThreshold())
 				{
 					PhotonUtility.SetRoomProperties(PhotonEnums.Room.WarningStarted, true);
 					photonView.RPC(PhotonEnums.RPC.WarningStartedRPC, PhotonTargets.All, dealer);
@@ -363,12 +378,13 @@
 			}
 			else
 			{
-				// Once warnings have started, every later round adds one to the count. On the
-				// third round the dealer is finished, and a bank still above zero counts as won.
+				// Once warnings have started, every later round adds one to the count. When the
+				// count reaches the configured number of rounds (the third by default), the dealer
+				// is finished, and a bank still above zero counts as won.
 				int warningCount = PhotonUtility.GetRoomProperties<int>(PhotonEnums.Room.WarningCount);
 				warningCount++;
 				PhotonUtility.SetRoomProperties(PhotonEnums.Room.WarningCount, warningCount);
-				if (warningCount >= 3)
+				if (warningCount >= GetMaxWarningRounds())
 				{
 					bDealerFinished = true;
 					if (bankMoney > 0)
@@ -963,6 +979,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The bank at which dealer warnings start. It is never below one minimum bet, so a zero or
+	/// negative setting cannot start warnings on an empty bank.
+	/// </summary>
+	private int GetWarningBankThreshold()
+	{
+		return GlobalVariables.MinBetAmount * Mathf.Max(1, warningBankMultiple);
+	}
+
+	/// <summary>
+	/// The warning count at which the dealer's turn ends. It is never below 1, so the dealer
+	/// always gets at least the round in which the count is first raised.
+	/// </summary>
+	private int GetMaxWarningRounds()
+	{
+		return Mathf.Max(1, maxWarningRounds);
+	}
+
 	private string GetFinalScoresString()
 	{
 		string strFinalScores;
@@ -1122,11 +1156,12 @@
 			bool bWarningStarted = PhotonUtility.GetRoomProperties<bool>(PhotonEnums.Room.WarningStarted);
 			int bankMoney = PhotonUtility.GetRoomProperties<int>(PhotonEnums.Room.BankMoney);
 			bool bWonBank = false;
-			// With a minimum bet of 100, warnings start at a bank of 3000. The third later round
-			// ends the dealer's turn, and a remaining bank above zero counts as won.
+			// Warnings start at the warning threshold: with the default of 30 minimum bets and a
+			// minimum bet of 100, a bank of 3000. The configured later round (the third by
+			// default) ends the dealer's turn, and a remaining bank above zero counts as won.
 			if (!bWarningStarted)
 			{
-				if (bankMoney >= GlobalVariables.MinBetAmount * 10 * 3)
+				if (bankMoney >= GetWarningBankThreshold())
 				{
 					PhotonUtility.SetRoomProperties(PhotonEnums.Room.WarningStarted, true);
 					photonView.RPC(PhotonEnums.RPC.WarningStartedRPC, PhotonTargets.All, dealer);
@@ -1138,7 +1173,7 @@
 				int warningCount = PhotonUtility.GetRoomProperties<int>(PhotonEnums.Room.WarningCount);
 				warningCount++;
 				PhotonUtility.SetRoomProperties(PhotonEnums.Room.WarningCount, warningCount);
-				if (warningCount >= 3)
+				if (warningCount >= GetMaxWarningRounds())
 				{
 					bDealerFinished = true;
 					if (bankMoney > 0)
